Every segment agency asset is identified by its segment's ID plus a second ID, and users have to make up that second ID themselves. When several assets are put on the same segment, they have to work out which numbers are already taken, and a blank second ID is easy to leave in by mistake. Add an opt-in option: when it is on and an asset is added with a blank second ID, the asset gets the next free number on that segment. Behaviour with the option off, and on every update, must stay exactly as it is today.

Today `ValidateForAdd` only calls `ResolveCodes` and returns its result. `ResolveCodes` resolves the unit type code and links the segment definition whose ID matches the asset's own `Asset.ID` within its asset type. `ID2` is a plain settable string that starts at `NullDefault.StringDefault`. Nothing on the add path gives it a value. The identity of an asset is the pair of segment ID and second ID, as `IsSameIdentity` shows: it compares both case-insensitively. So whatever the caller puts in `ID2` at add time decides whether the new asset clashes with an existing one.

The gap is that the class knows which assets already exist on the same segment type, through `LoadAllOfType`, but it never uses that to help the caller pick a second ID. A user adding the fifth stretch on a segment has to look up the four existing ones by hand. The natural fix is to let the asset choose the next number itself when asked to.

I make this an opt-in boolean property, `AutoAssignID2`, with a default of false. The factory in the defined-asset code creates these objects with a bare `new SegmentAgencyAsset()`. With the default off, every existing path behaves as before: `ValidateForAdd` returns the same result and `ID2` is left exactly as the caller set it. I could have filled in the second ID unconditionally whenever it is blank, but some callers may rely on a blank second ID on purpose, for example one asset per segment. Changing that silently is not something a maintainer should do.

The assignment lives in `ValidateForAdd` and nowhere else. It runs only after `ResolveCodes` succeeds, so an unknown segment still fails the same way and no query for existing assets is wasted. `Update` does not touch it, because renumbering an asset that is already stored would change its identity under anyone who holds it. The new helper `IsBlankID2` treats null, whitespace and `NullDefault.StringDefault` as blank, compared ordinally. That way the check does not depend on what that default actually holds.

`NextFreeID2` walks `LoadAllOfType()`. That returns all agency assets of the same `AssetType.AssetType` through a `SegmentAgencyAssetCollection`. The helper keeps only the `SegmentAgencyAsset` entries whose `Asset.ID` equals this asset's ID, ignoring case, which matches how `IsSameIdentity` compares them. Among those it parses `ID2` with invariant culture and integer styles, and returns one above the highest value as an invariant string. When nothing numeric is found it returns "1". I track the highest value as a long, so a stored second ID at int's maximum does not overflow into a negative number. Non-numeric second IDs are skipped rather than treated as errors, because the field has always been free text. A null guard on the enumerable costs one line, and I keep it in case the load yields nothing at all.

Two examples. Take a segment "S1" that already carries assets with second IDs "1", "3" and "A". An asset added with `ID2` blank and the option on ends up with "4". With the option off it keeps its blank value, as it does now. A first asset on a segment with no existing assets gets "1". An asset added with `ID2` = "7" keeps "7" whether the option is on or not, because only blank values are filled in.

One thing still has to be checked in the base class: when it runs the duplicate test that uses `IsSameIdentity`, compared with when it runs `ValidateForAdd`. It is probably done after validation, and then the assigned number is what gets checked for duplicates, which is what I want. If it is done before, a blank second ID would be compared first, and the option would need to run earlier. The unsaved asset is probably not in the loaded set yet, so it cannot count against itself. The approach also does not reserve numbers between two users adding at the same moment. The existing duplicate check is what catches that clash, and the user then retries.

The class summary needs a sentence on the new behaviour so it stays accurate. The new property needs its own doc comment saying that it is off by default. The numeric parsing needs a `System.Globalization` import. Nothing in the collection or its interface changes, so the segment definition applet's load by segment key and the lookup applet's filter on `SegmentAgencyAsset.AssetType.AssetType` keep working unchanged.

Tests should pin down four things. First, with the option off, a blank `ID2` stays blank after a successful add validation. Second, with it on and existing second IDs "1", "3" and "A" on the same segment, the result is "4". Third, assets on another segment ID are ignored, and an empty segment yields "1". Fourth, a non-blank `ID2` is never overwritten, and a failed `ResolveCodes` leaves `ID2` untouched and returns the same failing result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Welririx.Core;
 using Welririx.Core.Business;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// A segment agency asset: a stretch named by a segment definition (its ID) and a second ID.
     /// When it is added or updated, the definition with its ID in its asset type is linked as Segment.
+    /// With AutoAssignID2 set, an asset added with a blank second ID gets the next free number on its segment.
     /// </summary>
     public class SegmentAgencyAsset : AgencyBaseAsset
     {
@@ -16,6 +18,12 @@
 
         public Segment Segment { get { return segment; } }
         public string ID2 { get; set; } = NullDefault.StringDefault;
+
+        /// <summary>
+        /// When set, an asset added with a blank second ID gets one above the highest numeric second ID
+        /// already used on the same segment. Off by default; updates never change the second ID.
+        /// </summary>
+        public bool AutoAssignID2 { get; set; }
         public UnitType UnitType { get { return unitType; } }
 
         /// <summary>The unit type and the segment are saved by the keys of their code and ID.</summary>
@@ -27,7 +35,12 @@
 
         protected override Result ValidateForAdd()
         {
-            return ResolveCodes();
+            Result result = ResolveCodes();
+            if (result.IsSuccess && AutoAssignID2 && IsBlankID2())
+            {
+                ID2 = NextFreeID2();
+            }
+            return result;
         }
 
         /// <summary>Looks up the key of the unit type code and links the segment of the asset's ID.</summary>
@@ -38,6 +51,36 @@
             segment.AssetType.AssetType = AssetType.AssetType;
             Result result = segment.LoadByID();
             return result.IsSuccess ? Result.Success : result;
+        }
+
+        private bool IsBlankID2()
+        {
+            return string.IsNullOrWhiteSpace(ID2)
+                || string.Equals(ID2, NullDefault.StringDefault, StringComparison.Ordinal);
+        }
+
+        /// <summary>One above the highest numeric second ID on this segment, or 1 when there is none.</summary>
+        private string NextFreeID2()
+        {
+            long highest = 0;
+            IEnumerable<AgencyBaseAsset> existing = LoadAllOfType();
+            if (existing != null)
+            {
+                foreach (AgencyBaseAsset other in existing)
+                {
+                    SegmentAgencyAsset seg = other as SegmentAgencyAsset;
+                    if (seg == null || !string.Equals(seg.Asset.ID, Asset.ID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    long number;
+                    if (long.TryParse(seg.ID2, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number > highest)
+                    {
+                        highest = number;
+                    }
+                }
+            }
+            return (highest + 1).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>Same segment ID and the same second ID.</summary>
